When a workspace item arrives in a message without its UID or name, or with a type value the enum does not define, it is read silently with default values and the fault only shows up later, far from its source. Reading such an item should leave a trace warning that identifies the item and says what is wrong. An item with only half of its package reference should be reported at information level, hidden by default. Tracing should be configurable under the class's full name, and items should be recognisable in the debugger. Accepted messages and the serialized format must not change.

WorkspaceItem is a data contract, and its properties are plain auto-properties with a DataMember name on them. The members for uId, name, packageUId and type do not set IsRequired, so a serializer that honours these attributes accepts a message in which any of them is absent. The property then keeps the default of its CLR type, and nothing in the class notices. There is no diagnostic output here at all, and the class does not even import System.Diagnostics.

The defaults are what make this awkward to investigate. An absent uId becomes Guid.Empty, which is a perfectly valid Guid to pass on. An absent name becomes null. A number in type that the enum does not know is usually just cast into WorkspaceItemType by a JSON serializer, so a server that knows more item types than this client probably produces a value nobody handles. In each case the trouble surfaces wherever the item is used, by which time the link with the message is gone.

WorkspaceItemsResponse carries these objects as an array in its Items property, so a single odd entry can sit among many good ones. A message that only says an item is bad is therefore of little use. Whatever I write has to carry enough of the item to find it again: type, name, both identifiers and the package name.

The right moment to look is directly after deserialization. System.Runtime.Serialization is already imported, and its OnDeserialized attribute marks a method that runs once all the members of an object have been filled. I put the checks in a private method, TraceIncompleteData, with that attribute. Items built in code do not go through it, which is what I want, because an object initialiser legitimately passes through half-filled states.

Checking inside the property setters is the obvious alternative, and it is worse on two counts. A member that is absent from the message never has its setter called, so the most important case would be missed. A setter also does not know the members that come later, so the description would often be half empty. A constructor is no help either, since it cannot see the values, and DataContractSerializer does not run it for such a type anyway.

Marking the members as required would make the fault loud, but it would turn messages that are accepted today into exceptions. That is a contract change and not a diagnostic one. Some requests may well identify an item by fewer members than I would expect, and they must keep working. So I only report, I never correct a value, and I never throw on account of what I find.

For output I use a TraceSource instead of the static Trace class, because it has its own switch and its own name. The name is taken from typeof(WorkspaceItem).FullName, so whoever configures it can derive it from the class. The initial level is SourceLevels.Warning; without that argument a new source starts switched off and the warnings would go nowhere until somebody knew to ask for them. With it they reach the default listener, and other listeners can be attached in the usual way.

The severities differ on purpose. A missing uId, a blank name and an undefined type are warnings, since each leaves an item that can hardly be identified or handled. A package reference of which only one half is set is weaker evidence: packageUId is documented as the UID of the new package for the item, so a request probably may send it without a package name. I report that as Information, which the default level suppresses. When both halves are empty, or both are set, the comparison is false and nothing is written.

Take a message with name "OrderPage", a valid type and no uId. Today the result is an item whose UId is 00000000-0000-0000-0000-000000000000 and no sign that anything was absent. With the checks in place the item is exactly the same, but a warning with event id 1 is written. It starts with "Workspace item", gives the type, the quoted name "OrderPage" and the identifiers, and ends in "uId is missing or empty." If the name were absent too, a second warning with event id 2 would follow, so one fault does not hide another.

Now take an item with a proper uId and name, but with type 250, assuming the enum has no such member. Today Type silently holds 250. With the check, Enum.IsDefined returns false and event id 3 says that the type is not a known value; the description begins with 250, because an undefined enum value formats as its number. This check rests on WorkspaceItemType being an ordinary enum. The singular name suggests it is, but it still has to be checked, since a combination of flags would be reported wrongly. A type that is absent altogether becomes the zero value and is only caught if zero is not defined.

Cost matters a little because lists of items can be long. TraceProblem asks the switch before it builds the description, so a disabled severity costs no string formatting. For a healthy item the work is a few comparisons and one enum lookup. The item's name and the problem text are passed as arguments to a fixed format, so a brace in a name cannot upset the formatting, and null strings come out as empty quotes.

The same description serves the debugger through a DebuggerDisplay attribute, so an array of items shows types and names instead of a column of identical class names. I considered overriding ToString for both uses, but that would change what any caller gets who already prints an item, so the helper stays private. None of the additions carries DataMember, and with an explicit data contract this means none of them is serialized. I also add remarks to four of the five checked members, so that somebody who meets a warning can find the rule next to the property.

A test should attach a listener through the trace configuration for the source's name, or capture the default output, and read a few small messages. It should pin one warning for a missing uId, one for a blank name, one for an undefined type, and none for a complete item. It should also pin that a half package reference is silent at the default level, that faulty items are still returned with the same values, and that serializing an item yields the same member names as before.

@@ -1,6 +1,7 @@
 namespace Norlelia.Core.ServiceModelContract
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 
 	#region Class: WorkspaceItem
@@ -9,8 +10,28 @@
 	/// Represents an item in workspace.
 	/// </summary>
 	[DataContract]
+	[DebuggerDisplay("{GetDiagnosticDescription(),nq}")]
 	public class WorkspaceItem
 	{
+		#region Constants: Private
+
+		private const int MissingUIdEventId = 1;
+		private const int MissingNameEventId = 2;
+		private const int UnknownTypeEventId = 3;
+		private const int PartialPackageEventId = 4;
+
+		#endregion
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Trace source for items read from messages. Its name is the full name of this class.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(WorkspaceItem).FullName, SourceLevels.Warning);
+
+		#endregion
+
 		#region Properties: Public
 
 		/// <summary>
@@ -22,12 +43,18 @@
 		/// <summary>
 		/// Gets or sets UID of the item.
 		/// </summary>
+		/// <remarks>
+		/// An empty value in a deserialized item is reported as a trace warning.
+		/// </remarks>
 		[DataMember(Name = "uId")]
 		public Guid UId { get; set; }
 
 		/// <summary>
 		/// Gets or sets a name of the item.
 		/// </summary>
+		/// <remarks>
+		/// A blank value in a deserialized item is reported as a trace warning.
+		/// </remarks>
 		[DataMember(Name = "name")]
 		public string Name { get; set; }
 
@@ -40,6 +67,9 @@
 		/// <summary>
 		/// Gets or sets UID of the new package for the item.
 		/// </summary>
+		/// <remarks>
+		/// A deserialized item with only one of package UID and package name is traced as information.
+		/// </remarks>
 		[DataMember(Name = "packageUId")]
 		public Guid PackageUId { get; set; }
 		
@@ -58,6 +88,9 @@
 		/// <summary>
 		/// Gets or sets an item type.
 		/// </summary>
+		/// <remarks>
+		/// An undefined value in a deserialized item is reported as a trace warning.
+		/// </remarks>
 		[DataMember(Name = "type")]
 		public WorkspaceItemType Type { get; set; }
 
@@ -122,6 +155,56 @@
 		public bool IsUserLevelSchema { get; set; }
 
 		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns a short description that identifies the item in diagnostic output.
+		/// </summary>
+		private string GetDiagnosticDescription()
+		{
+			return string.Format("{0} \"{1}\" (id: {2}, uId: {3}, package: \"{4}\")",
+				Type, Name, Id, UId, PackageName);
+		}
+
+		/// <summary>
+		/// Writes a trace event about the item, if events of the given type are enabled.
+		/// </summary>
+		private void TraceProblem(TraceEventType eventType, int eventId, string problem)
+		{
+			if (_traceSource.Switch.ShouldTrace(eventType))
+			{
+				_traceSource.TraceEvent(eventType, eventId, "Workspace item {0}: {1}",
+					GetDiagnosticDescription(), problem);
+			}
+		}
+
+		/// <summary>
+		/// Reports incomplete or unknown data in an item that has just been deserialized.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceIncompleteData(StreamingContext context)
+		{
+			if (UId == Guid.Empty)
+			{
+				TraceProblem(TraceEventType.Warning, MissingUIdEventId, "uId is missing or empty.");
+			}
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				TraceProblem(TraceEventType.Warning, MissingNameEventId, "name is missing or blank.");
+			}
+			if (!Enum.IsDefined(typeof(WorkspaceItemType), Type))
+			{
+				TraceProblem(TraceEventType.Warning, UnknownTypeEventId, "type is not a known value.");
+			}
+			if ((PackageUId == Guid.Empty) != string.IsNullOrWhiteSpace(PackageName))
+			{
+				TraceProblem(TraceEventType.Information, PartialPackageEventId,
+					"only one of packageUId and packageName is set.");
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
